When a local folder is moved under a parent that already has a folder of that name, MoveFolder always appends ".1". The user gets no say, and if a ".1" folder is already there too, the move produces a second folder with the same name.

Callers should be able to pass a DuplicateNameHandler when moving a folder, so that the user can choose another name or call the move off, and should learn whether the move went ahead. Moves without a handler must keep working, but should pick the first numbered name that is free.

MoveFolder finds a movable local folder and then decides on a name in a single expression. If any child of the new parent has a display name that NormalizedEquals treats as equal to the folder's own, rename becomes that name plus ".1"; otherwise it is null. The result goes to both EmailLocalFolders.MoveFolder and LocalStoreFolder.MoveFolder. The clash check looks only at the original name and never at the name it has just made up.

That is the concrete weakness. Take a folder "Work" moved under a parent that already holds "Work" and "Work.1". The present expression sees the clash on "Work" and yields "Work.1", which is also taken, so both stores are asked to place a second "Work.1" beside the first. What the stores do with that I would have to check, but no answer they give is a good one: either two folders share a name or the move fails somewhere below.

The other half is that nobody is asked. The class already declares DuplicateNameHandler, whose contract fits this situation exactly: it gets the folder and the names already taken, returns whether a replacement was chosen, and hands the name back through newName. MoveFolder takes no such handler, and because it returns void a caller cannot even tell that a rename happened or that nothing was movable. So I reuse that delegate rather than invent a new callback shape.

I add the handler through a three-argument overload and leave the two-argument method in place, forwarding null. An optional parameter on the existing method would be shorter, but it changes the signature, which matters if the method is bound as a delegate or satisfies an interface. The overload returns a bool, true when the folder has been passed to the stores and false when it has not. Existing calls keep their void form and compile as they do today.

The naming decision moves into a private helper, TryGetNameForMove, which reports whether the move may go on and gives the new name, or null when none is needed. It takes the child display names into a list once, so the check and the names shown to the handler come from the same snapshot, even if the handler opens a dialog and the tree changes meanwhile. It compares with the same NormalizedEquals call as now, so what counts as a clash stays the same.

With no handler, the helper counts up from 1 until the numbered name is free. For "Work" against a parent holding only "Work" that gives "Work.1", the same as today. Against "Work" and "Work.1" it gives "Work.2" where the present line gives "Work.1". The loop ends because the parent has a finite number of children and each pass tries a different number. When there is no clash, rename is still null and the stores receive what they receive now.

With a handler, a clash on "Work" where the handler returns true and "Archive" leads to rename "Archive" in both stores. If it returns false, nothing is moved and the caller gets false. Before this, the same clash would have moved the folder as "Work.1" whatever the user wanted. The handler is not called when the name is free, since there is nothing to ask.

A handler can also return true with a bad answer, either blank or another taken name. I considered asking again in a loop, but a handler that always gives the same answer would then never let the call finish. I also considered falling back to a numbered name, but that would put the folder under a name the user did not pick. Treating it as no usable choice and leaving the folder where it is seems the most predictable, and since the handler is given the taken names it can do its own validation before returning. I write this down on the delegate's summary, limited to MoveFolder, because other code that uses the delegate may well react differently.

The decision has to come before Database.Instance.WithUserContext. That way a refusal opens no user context and touches neither store, and the two stores still get one and the same rename, which is what keeps their trees in step. One thing still to check is whether the stores accept every character a user might type; I add no character rule here, because the automatic names never raised that question and the right rule probably belongs with the stores.

Tests should pin down the automatic names for a free name, for one clash and for a clash where ".1" is also taken. With a handler they should cover an accepted name, a refusal, a blank name and a taken name, checking the returned value and that neither store is called in the last three. A further case should show that the handler is not invoked without a clash, and another that a folder already directly under the new parent gives false.

@@ -5,7 +5,8 @@
  * away, and the rest are fetched in bulk, with batches sent at most about every two seconds. For a
  * move, the source copies are deleted in batches on the same schedule. Moving and creating folders
  * update the local stores or go through JwsSupport, then report back through callbacks and
- * FolderCreatedEvent.
+ * FolderCreatedEvent. A moved folder whose name is already taken under its new parent gets another
+ * one, chosen by the caller's DuplicateNameHandler or else by adding the first free number.
  */
 using QuavaVex.Enums;
 using QuavaVex.Events;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Returns whether a replacement was chosen and hands that name back through newName, given
-        /// the names that are already taken.
+        /// the names that are already taken. MoveFolder leaves the folder where it is when no
+        /// replacement was chosen, or when the chosen name is blank or itself taken.
         /// </summary>
         public delegate bool DuplicateNameHandler(MailFolderBase folder, IEnumerable<string> invalidNames, out string newName);
 
@@ -248,6 +250,16 @@
 
         public void MoveFolder(MailFolder folder, MailFolderBase newParentFolder)
         {
+            MoveFolder(folder, newParentFolder, null);
+        }
+
+        /// <summary>
+        /// Moves a local personal folder under a new parent. On a name clash the handler is asked
+        /// for another name; without a handler the first free numbered name is used. Returns false
+        /// when there was nothing to move or the handler gave no usable name.
+        /// </summary>
+        public bool MoveFolder(MailFolder folder, MailFolderBase newParentFolder, DuplicateNameHandler duplicateNameHandler)
+        {
             // Accepts only local personal folders that are neither the new parent itself nor
             // already directly under it.
             bool canMove(MailFolderBase f)
@@ -259,10 +271,12 @@
 
             if (sourceFolder != null)
             {
-                // On a name clash under the new parent the folder gets ".1" added; for example,
-                // moving "Work" next to an existing "work" (if NormalizedEquals treats them as
-                // equal) gives "Work.1".
-                var rename = newParentFolder.SubFolders.Any(f => QuavaVex.ExtensionMethods.ExtensionMethods.NormalizedEquals(f.DisplayName, sourceFolder.DisplayName)) ? $"{sourceFolder.DisplayName}.1" : null;
+                // The name is settled before either store is touched, so a refused move changes
+                // nothing.
+                if (!TryGetNameForMove(sourceFolder, newParentFolder, duplicateNameHandler, out string rename))
+                {
+                    return false;
+                }
 
                 // Both local stores are moved with the same user context and the same rename, so
                 // their folder trees stay in step.
@@ -271,7 +285,52 @@
                     EmailLocalFolders.MoveFolder(sourceFolder, newParentFolder, userContext, rename);
                     LocalStoreFolder.MoveFolder(sourceFolder, newParentFolder, userContext, rename);
                 });
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the move may go on; rename is null when the folder can keep its name.
+        /// </summary>
+        private static bool TryGetNameForMove(MailFolderBase folder, MailFolderBase newParentFolder, DuplicateNameHandler duplicateNameHandler, out string rename)
+        {
+            rename = null;
+
+            var takenNames = newParentFolder.SubFolders.Select(f => f.DisplayName).ToList();
+
+            bool isTaken(string name)
+            {
+                return takenNames.Any(n => QuavaVex.ExtensionMethods.ExtensionMethods.NormalizedEquals(n, name));
+            }
+
+            if (!isTaken(folder.DisplayName))
+            {
+                return true;
+            }
+
+            if (duplicateNameHandler != null)
+            {
+                if (!duplicateNameHandler(folder, takenNames, out string newName) || string.IsNullOrWhiteSpace(newName) || isTaken(newName))
+                {
+                    return false;
+                }
+
+                rename = newName;
+                return true;
+            }
+
+            // For example, moving "Work" next to "Work" and "Work.1" gives "Work.2".
+            int suffix = 1;
+            while (isTaken($"{folder.DisplayName}.{suffix}"))
+            {
+                suffix++;
+            }
+
+            rename = $"{folder.DisplayName}.{suffix}";
+            return true;
         }
 
         public void CreateFolder(MailFolderBase parentFolder, string folderName, Action<bool, string> asynCallback)
